Expanding or collapsing one drawing in the chart drawings list redraws the whole list, and the list then scrolls to the lowest expanded drawing, not the one just tapped. With several drawings open, tapping an upper one pulls the user away from the settings they asked for, and collapsing one can make the list jump too. Expanding should change only that drawing's setting rows and bring that drawing into view. Collapsing should only take its rows away and request no scrolling. When the set of drawings changes, the list should stay with the drawing opened last while it is still expanded, otherwise behave as now.

The list the view binds to is flat: a drawing row, then its setting rows when it is expanded. Every DrawingViewModel has its IsExpandedChanged wired straight to Rebuild, and Rebuild starts with _adapter.Clear() and adds every row again. One tap on one drawing therefore reaches the view as a reset followed by an Add for each row in the list, although only a handful of rows really differ.

The second half of the trouble is the scroll target. Rebuild picks _drawings.LastOrDefault(d => d.IsExpanded), which is the lowest expanded drawing in list order. That equals the drawing the user just opened only when nothing below it is open. The field comment calls it the last expanded drawing, which can be read either way, but the code means last by position and not last by time.

Take three drawings A, B and C with three settings each, and C already expanded. The list is A, B, C and C's three rows, and IndexToScroll is 2. Now the user expands A. The present code clears the list, adds nine rows, and finds C as the last expanded drawing, now at index 5. IndexToScroll goes from 2 to 5, so the view is told to go to C just when the user asked to see the settings of A.

Collapsing A again shows the same fault from the other side. The list is cleared, six rows are added, and IndexToScroll goes from 5 back to 2. The user closed something and is sent to a drawing they did not touch. Both symptoms share one cause: the handler does not know which drawing was toggled, so it can only recompute everything from the overall state.

So the first thing I need is the identity of the toggled drawing. IsExpandedChanged passes no argument, as its being bound to the parameterless Rebuild shows. A lambda capturing the view model would supply it, but Clear has to detach the very same delegate later, so the delegate would need storing beside the view model anyway. I prefer a small private DrawingEntry that holds the view model, subscribes in its constructor, forwards the view model to a callback, and has a Detach method. Changing the event's signature would spread into another class for no gain here.

With the identity known, OnExpandedChanged can be narrow. It asks the adapter to bring the setting rows of that one drawing in line with its state, and then decides about scrolling. In the example, expanding A inserts three rows at indices 1, 2 and 3, leaves B, C and C's rows as the same objects, and sets IndexToScroll to 0. Collapsing A removes the three rows after it and sets IndexToScroll to null.

Null on collapse is deliberate. The property is already nullable, and it already becomes null when the only expanded drawing is collapsed, so this is no new kind of value for the view. It has a useful side effect as well: collapsing and reopening the same drawing moves the value from 0 to null and back to 0, so the second opening is a real change of the property and not a repeat of the same number.

The row handling belongs in Adapter, because that is where the order of rows lives. UpdateSettings finds the drawing row, removes whatever follows it up to the next DrawingViewModel or the end of the list, and inserts the parameters when the drawing is expanded. Because it always removes first, calling it twice for the same state cannot leave duplicated setting rows. The end check covers the last drawing, which has no following drawing row to stop at.

Rebuild stays for the refill, and there it still clears the list. I considered reusing the row view models for drawings that survive a repository change, so that removing a drawing would also be a small update. But the setting rows are made with each new view model during a fill, and they may well take their values from the drawing at that moment. Keeping old rows could then show stale values, and that would have to be checked in the setting rows themselves first. I leave the refill as a full build and confine the narrow update to toggling.

A refill does need a scroll target, since the list has just been reset. I keep the drawing the user opened last in _lastOpened and look for it among the expanded ones. I store the drawing and not its view model, because the view models are replaced on each fill while the expanded state is already carried over by drawing. If that drawing has gone or is collapsed, the choice falls back to the lowest expanded one, exactly the present rule, and with nothing expanded the target is null as before.

In numbers: with A opened last, C also expanded, and B then removed from the repository, the present lines build A, its three rows, C and its three rows, and point at C, index 4. The new lines build the same list in the same order and point at A, index 0. If A is collapsed before B goes, the list is A, C and C's rows, and both versions give index 1. Only the case where the user's latest choice is still open differs.

There is an ordering matter in Fill. IsExpanded is set in the object initializer, before anything is subscribed, and that has to remain so: otherwise restoring the state would count as a tap and would look for a row that is not in the adapter yet. Creating the DrawingEntry after the view model keeps this order. Clear detaches each entry before the list is emptied, so a discarded row view model can no longer reach the adapter.

The view now receives inserts in the middle and single removals, where before it received a reset and appends. These are ordinary ObservableCollection notifications, and a list bound to such a collection probably handles them, but the platform code that consumes IExpandableCollectionAdapter is worth checking on each platform. The chart screen and the drawing tools panel only navigate to this view model by its type, so nothing changes for them.

A test should use three drawings with C expanded, expand A, and assert that the collection raises only Add events at positions 1 to 3, no Reset, and that IndexToScroll is 0. Collapsing A should raise only Remove events and give null while C's rows stay in place. Two refill cases complete it: one where the drawing opened last survives and remains the target, and one where it is removed and the lowest expanded drawing takes over. Toggling the bottom drawing deserves its own case, because there the removal ends at the end of the list.

@@ -3,8 +3,9 @@
  * subscribes Fill to Items.Changed and fills once. Fill recreates one DrawingViewModel per
  * drawing, with its title and setting rows, and keeps the expanded state of drawings it showed
  * before. Rebuild then flattens them into the adapter: each drawing, followed by its setting rows
- * when expanded. It also sets the scroll target. Removal goes only through the repository, so the
- * list changes again through Fill. Dispose detaches from the repository.
+ * when expanded. Expanding or collapsing a drawing afterwards touches only its own setting rows.
+ * The scroll target is the drawing the user expanded last. Removal goes only through the
+ * repository, so the list changes again through Fill. Dispose detaches from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,16 @@
         /// </summary>
         private readonly Adapter _adapter = new Adapter();
         /// <summary>
-        /// One row view model per shown drawing, in repository order; Rebuild derives the adapter
-        /// from it.
-        /// </summary>
-        private readonly List<DrawingViewModel> _drawings = new List<DrawingViewModel>();
-        /// <summary>
-        /// Adapter index of the last expanded drawing, or null when none is expanded.
+        /// One entry per shown drawing, in repository order; Rebuild derives the adapter from it.
+        /// </summary>
+        private readonly List<DrawingEntry> _drawings = new List<DrawingEntry>();
+        /// <summary>
+        /// The drawing the user expanded last. It may have been collapsed since; Rebuild checks that.
+        /// </summary>
+        private IMainThreadDrawing _lastOpened;
+        /// <summary>
+        /// Adapter index of the drawing to bring into view, or null when the list should stay where it
+        /// is.
         /// </summary>
         private int? _indexToScroll;
 
@@ -85,7 +90,7 @@
         {
             // Expanded state is keyed by the drawing object, so it survives the refill; it must be
             // taken before Clear empties the list.
-            var expanded = _drawings.Where(d => d.IsExpanded).Select(d => d.Drawing).ToHashSet();
+            var expanded = _drawings.Where(d => d.ViewModel.IsExpanded).Select(d => d.ViewModel.Drawing).ToHashSet();
             Clear();
             foreach (var drawing in _repository.Items.Where(d => !(d is IMainThreadDrawingPrototype)).ToArray())
             {
@@ -95,9 +100,9 @@
                 {
                     IsExpanded = expanded.Contains(drawing)
                 };
-                // Expanding or collapsing one drawing rebuilds the whole adapter.
-                viewModel.IsExpandedChanged += Rebuild;
-                _drawings.Add(viewModel);
+                // The entry subscribes only now, so restoring the state above does not count as a
+                // change made by the user.
+                _drawings.Add(new DrawingEntry(viewModel, OnExpandedChanged));
             }
 
             Rebuild();
@@ -106,10 +111,10 @@
 
         private void Clear()
         {
-            foreach (var viewModel in _drawings)
-            {
-                // Detaches discarded row view models so they no longer trigger Rebuild.
-                viewModel.IsExpandedChanged -= Rebuild;
+            foreach (var entry in _drawings)
+            {
+                // Detaches discarded row view models so they no longer change the adapter.
+                entry.Detach();
             }
 
             _drawings.Clear();
@@ -117,24 +122,36 @@
 
         private void Rebuild()
         {
-            // Full rebuild: with A collapsed and B expanded with three settings, the list is A, B,
-            // colour, width, dash.
+            // Every row is new after a fill, so the list starts over: with A collapsed and B expanded
+            // with three settings, it is A, B, colour, width, dash.
             _adapter.Clear();
-            foreach (var drawing in _drawings)
-            {
-                _adapter.Add(drawing);
-                if (drawing.IsExpanded)
-                {
-                    foreach (var parameter in drawing.Parameters)
-                    {
-                        _adapter.Add(parameter);
-                    }
-                }
-            }
-
-            var lastExpanded = _drawings.LastOrDefault(d => d.IsExpanded);
-            // In that example the target is B's index 1; with nothing expanded it is null.
-            IndexToScroll = lastExpanded == null ? (int?)null : _adapter.IndexOf(lastExpanded);
+            foreach (var entry in _drawings)
+            {
+                _adapter.Add(entry.ViewModel);
+                _adapter.UpdateSettings(entry.ViewModel);
+            }
+
+            // The drawing opened last stays the target. If it is gone or collapsed, the lowest
+            // expanded one takes over; with nothing expanded there is no target.
+            var expanded = _drawings.Select(d => d.ViewModel).Where(d => d.IsExpanded).ToList();
+            var target = expanded.LastOrDefault(d => Equals(d.Drawing, _lastOpened)) ?? expanded.LastOrDefault();
+            _lastOpened = target?.Drawing;
+            IndexToScroll = target == null ? (int?)null : _adapter.IndexOf(target);
+        }
+
+        private void OnExpandedChanged(DrawingViewModel viewModel)
+        {
+            var index = _adapter.UpdateSettings(viewModel);
+            if (viewModel.IsExpanded)
+            {
+                _lastOpened = viewModel.Drawing;
+                IndexToScroll = index;
+            }
+            else
+            {
+                // Collapsing must not send the user to another drawing that is still expanded.
+                IndexToScroll = null;
+            }
         }
 
         private void Remove(DrawingViewModel viewModel)
@@ -171,11 +188,63 @@
         }
 
         /// <summary>
-        /// Adds no members; it only gives the observable collection the adapter interface the view
-        /// expects.
+        /// Gives the observable collection the adapter interface the view expects and keeps the setting
+        /// rows directly below their drawing.
         /// </summary>
         private sealed class Adapter : ObservableCollection<object>, IExpandableCollectionAdapter
         {
+            /// <summary>
+            /// Shows or hides the setting rows of one drawing according to its expanded state, leaving all
+            /// other rows alone. Returns the index of the drawing row.
+            /// </summary>
+            public int UpdateSettings(DrawingViewModel drawing)
+            {
+                var drawingIndex = IndexOf(drawing);
+                var position = drawingIndex + 1;
+                // The setting rows of a drawing end where the next drawing begins.
+                while (position < Count && !(this[position] is DrawingViewModel))
+                {
+                    RemoveAt(position);
+                }
+
+                if (drawing.IsExpanded)
+                {
+                    foreach (var parameter in drawing.Parameters)
+                    {
+                        Insert(position++, parameter);
+                    }
+                }
+
+                return drawingIndex;
+            }
+        }
+
+        /// <summary>
+        /// A shown drawing with its subscription. It passes on which drawing was expanded or collapsed,
+        /// which IsExpandedChanged itself does not tell.
+        /// </summary>
+        private sealed class DrawingEntry
+        {
+            private readonly Action<DrawingViewModel> _expandedChanged;
+
+            public DrawingEntry(DrawingViewModel viewModel, Action<DrawingViewModel> expandedChanged)
+            {
+                ViewModel = viewModel;
+                _expandedChanged = expandedChanged;
+                ViewModel.IsExpandedChanged += OnIsExpandedChanged;
+            }
+
+            public DrawingViewModel ViewModel { get; }
+
+            public void Detach()
+            {
+                ViewModel.IsExpandedChanged -= OnIsExpandedChanged;
+            }
+
+            private void OnIsExpandedChanged()
+            {
+                _expandedChanged(ViewModel);
+            }
         }
     }
 }
